Tapping an entry in the attached-files modal always hands its file to the external document opener, even for attachments that the "view file" button sends to the in-app ViewMedia viewer. When ViewMedia does open, it only ever gets one attachment, so the user cannot swipe to the other viewable attachments in the same list. Both ways of opening should route viewable files to ViewMedia alike, showing every viewable attachment of the list and starting at the one chosen. An empty link should stop at the warning instead of still trying to open something.

There are two ways to open a file in this modal, and they disagree. Tapping a row sets SelectedDMFile. The setter then calls OnSelectItem, which takes item.Template_Trong, builds a name from TenFile plus the extension of the URI, and calls _common.OpenFileDocument with five arguments. The XemTapTin command takes a bare URL and asks _common.CheckDocument first. If that check passes, it navigates to "/ViewMedia" with a list holding only that URL and position 0. Otherwise it calls the three-argument OpenFileDocument. So an attachment that XemTapTin would show in ViewMedia is handed to the external opener when the user taps its row, although it is the same file.

ViewMedia already takes a list of strings and a position, but it is always given a list of one. The existing comment says the title then reads "Đính kèm 1/1", which suggests ViewMedia probably shows position plus one over the count. The modal already holds LstDMFile, so it knows every other attachment. The user should be able to swipe through all viewable attachments of the list, starting at the chosen one. That is the feature.

XemTapTin has a smaller flaw as well. When url is empty it shows the "Đường dẫn file Không tồn tại!" toast but does not return. It then calls CheckDocument with the empty string and takes one of the two branches, opening ViewMedia or the external opener on nothing. Once both paths share the same routing, the empty case should end at the warning. OnSelectItem already behaves that way through its own IsNullOrEmpty check.

I am putting the ViewMedia navigation into one private helper, XemTrongViewMedia(url), that both paths call. It walks LstDMFile and keeps each Template_Trong that is not empty, passes CheckDocument and is not already in the list, in list order. It then finds url in that list. If url is absent, which can happen when XemTapTin is bound to a link that is not one of the rows, it falls back to a one-item list at position 0. That is exactly what XemTapTin sends today, so links from elsewhere open as before. The parameters keep the keys ViewMediaViewModel.ListFileStrParam and PositionsParam, and the position stays an int, so ViewMedia receives the same types it gets now.

I keep the non-viewable branches as they are. OnSelectItem still builds tenfile from TenFile and the URI extension and uses the five-argument OpenFileDocument with item.ID and "ThanhPhanHS". XemTapTin still uses the three-argument form. The two calls carry different information, so forcing them into one helper would mean inventing arguments.

An alternative would be to leave OnSelectItem alone and only widen the list that XemTapTin sends. That leaves the tap-on-row path inconsistent, and tapping a row is what users do most. The other extreme would be to route everything through ViewMedia, but CheckDocument is clearly the gate the code already uses to decide what ViewMedia can show, so I reuse it.

OnSelectItem now has to await a navigation, and that changes how IsBusy works. Today the setter sets IsBusy to true, calls OnSelectItem synchronously and sets IsBusy back to false. If OnSelectItem becomes async and returns at its first await, the setter would clear IsBusy while the navigation is still running, and a second tap could start a second navigation. So I make OnSelectItem an async void handler that resets IsBusy itself at its end. The setter keeps its IsBusy check and still sets IsBusy to true, but no longer sets it to false. The setter comment has to say this, because a later reader would otherwise put the reset back. async void is acceptable here because a property setter cannot await, and the existing commands already use async lambdas for the same reason.

The unused NavigationParameters local at the top of OnSelectItem goes away, because the helper builds its own parameters. OnSelectItem keeps its single IsNullOrEmpty test and splits it in two. An empty path still gets the toast and a non-viewable path still goes to the external opener. The selection is still cleared afterwards, which goes back through the setter with null and does nothing more, as the comment there says. For the viewable branch this now happens after the navigation has been awaited, so the row stays highlighted until ViewMedia is pushed. I think that is fine and even gives a small visual cue.

A worked example: a list of three rows whose Template_Trong paths end in a.jpg, b.docx and c.png, where CheckDocument accepts the jpg and png paths and rejects the docx. Today, tapping the c.png row calls OpenFileDocument with TenFile plus ".png", the row's ID and the path, and the file opens outside the viewer. With the change, the same tap navigates to ViewMedia with the list [a.jpg, c.png] and position 1, so the title should probably read "Đính kèm 2/2" and a swipe back reaches a.jpg. Tapping the b.docx row behaves exactly as today.

A second example uses XemTapTin. With the a.jpg path, today it sends [a.jpg] at position 0. With the change it sends [a.jpg, c.png] at position 0. With an empty string, today it toasts and then still calls CheckDocument(""), which sends the empty string either to ViewMedia or to OpenFileDocument. With the change it only toasts. With a viewable URL that matches no row, it still sends a one-item list at position 0, as today.

Some edge cases. If LstDMFile was never set because "LstFile" was missing, the helper skips the walk and falls back to the single URL. Null rows are skipped through the null-conditional on Template_Trong. Duplicate paths appear once, and IndexOf returns that first position, which matches what the user sees in ViewMedia. CheckDocument is called once more for up to every row on each open. For a modal listing a handful of document templates that is negligible, and it keeps the list in step with whatever CheckDocument decides.

Two new namespaces come in: System.Collections.Generic for List, and System.Threading.Tasks for the helper's Task. XemTapTin can then drop its fully qualified List. The file header describes what selection and XemTapTin do, so it needs rewording to mention the ViewMedia routing and the early stop on an empty URL. The comment inside XemTapTin about a one-item list and "Đính kèm 1/1" would become false and needs rewording too. ThoatCommand, OnNavigatedTo and the LstDMFile property are untouched.

A test should pin down several things. Tapping a viewable row sends the filtered list, in list order without repeats, with the index of that row among the viewable entries. Tapping a non-viewable row still calls the five-argument OpenFileDocument with TenFile plus the extension. XemTapTin with an empty string calls neither CheckDocument nor any opener. A URL that is not in the list yields a one-item list at 0. IsBusy stays true until the ViewMedia navigation completes, and a second selection during that time is ignored.

@@ -1,8 +1,10 @@
 /*
- * Modal that lists the DVC_DMFile entries passed under "LstFile". Selecting an entry opens its
- * Template_Trong file through _common, using TenFile plus the URL's extension as the name, and
- * then clears the selection so the same entry can be tapped again. XemTapTin opens a URL either in
- * ViewMedia or through _common, depending on CheckDocument. ThoatCommand closes the modal.
+ * Modal that lists the DVC_DMFile entries passed under "LstFile". Selecting an entry whose
+ * Template_Trong passes CheckDocument opens ViewMedia on every such entry of the list, positioned
+ * at the chosen one; any other entry opens through _common, using TenFile plus the URL's extension
+ * as the name. Either way the selection is then cleared so the same entry can be tapped again.
+ * XemTapTin does the same routing for a bare URL and stops after a warning when the URL is empty.
+ * ThoatCommand closes the modal.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -10,8 +12,10 @@
 using VelvoMex.ViewModels.ExtendPage;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -55,20 +59,25 @@
                 {
                     if (IsBusy) return;
                     IsBusy = true;
-                    // OnSelectItem ends by setting SelectedDMFile to null. That goes back through
-                    // this setter, where the null value only clears the selection.
+                    // OnSelectItem may still be awaiting the ViewMedia navigation when it returns
+                    // here, so it resets IsBusy itself once it is done. It ends by setting
+                    // SelectedDMFile to null, which goes back through this setter, where the null
+                    // value only clears the selection.
                     OnSelectItem(_selectedDMFile);
-                    IsBusy = false;
                 }
             }
         }
-        private void OnSelectItem(DVC_DMFile item)
+        private async void OnSelectItem(DVC_DMFile item)
         {
-            NavigationParameters paramss = new NavigationParameters();
             if (item != null)
             {
                 string duongdan = item.Template_Trong;
-                if (!string.IsNullOrEmpty(duongdan))
+                if (!string.IsNullOrEmpty(duongdan) && _common.CheckDocument(duongdan))
+                {
+                    // Viewable attachments open together in ViewMedia, starting at this one.
+                    await XemTrongViewMedia(duongdan);
+                }
+                else if (!string.IsNullOrEmpty(duongdan))
                 {
                     Uri _uri = new Uri(duongdan);
                     var dinhdang = Path.GetExtension(_uri.AbsoluteUri);
@@ -82,7 +91,35 @@
                 }
                 SelectedDMFile = null;
             }
-
+            IsBusy = false;
+        }
+        private async Task XemTrongViewMedia(string url)
+        {
+            // ViewMedia receives every entry of the list that CheckDocument accepts, in list order
+            // and without repeats, so the user can swipe between them; the position points at url.
+            var arrUrl = new List<string>();
+            if (LstDMFile != null)
+            {
+                foreach (var file in LstDMFile)
+                {
+                    string duongdan = file?.Template_Trong;
+                    if (!string.IsNullOrEmpty(duongdan) && !arrUrl.Contains(duongdan) && _common.CheckDocument(duongdan))
+                    {
+                        arrUrl.Add(duongdan);
+                    }
+                }
+            }
+            int viTri = arrUrl.IndexOf(url);
+            if (viTri < 0)
+            {
+                // A URL that is not in the list still opens on its own, as a one-item list.
+                arrUrl = new List<string> { url };
+                viTri = 0;
+            }
+            NavigationParameters param = new NavigationParameters();
+            param.Add(ViewMediaViewModel.ListFileStrParam, arrUrl);
+            param.Add(ViewMediaViewModel.PositionsParam, viTri);
+            await NavigationService.NavigateAsync(new Uri("/ViewMedia", UriKind.Relative), param);
         }
         public ICommand XemTapTin
         {
@@ -93,18 +130,16 @@
                     if (string.IsNullOrEmpty(url))
                     {
                         _common.Toast("Đường dẫn file Không tồn tại!", 2000, Toast.ToastColor.Error);
+                        return;
                     }
                     if (IsBusy) return;
                     IsBusy = true;
-                    NavigationParameters param = new NavigationParameters();
-                    // When CheckDocument is true, ViewMedia gets a one-item list and position 0,
-                    // so its title reads "Đính kèm 1/1". Otherwise _common opens the URL directly.
+                    // When CheckDocument is true, ViewMedia opens on the viewable entries of the list
+                    // at this URL's position, or on this URL alone when the list does not hold it.
+                    // Otherwise _common opens the URL directly.
                     if (_common.CheckDocument(url))
                     {
-                        var arrUrl = new System.Collections.Generic.List<string> { url };
-                        param.Add(ViewMediaViewModel.ListFileStrParam, arrUrl);
-                        param.Add(ViewMediaViewModel.PositionsParam, 0);
-                        await NavigationService.NavigateAsync(new Uri("/ViewMedia", UriKind.Relative), param);
+                        await XemTrongViewMedia(url);
                     }
                     else
                     {
